Typing in the inbox search box does not narrow the list. The messages are bound from a plain list, and the filter handed to the binding source has no effect on it, so every message stays on screen and the totals never change.

Searching should show only messages whose text or number contains what was typed, ignoring letter case, and clearing the box should bring all of them back. Searching must not lose ticks, move off the current message while it is still shown, or mark anything read. Typing a search while a delete is running must not affect which messages are deleted.

The search builds an expression such as "Message like '%abc%' or Number like '%abc%'" and assigns it to SMSInboxBindingSource.Filter. A BindingSource does not filter by itself. It passes the expression on to the underlying list, and only if that list implements IBindingListView and supports filtering. Here the source is lstInbox, declared as List<SMSInBox>, which does neither. The expression is silently dropped and no exception reaches the catch block, so the failure leaves no trace.

A concrete case: the inbox holds "Invoice ready" from 100 and "it's late" from 200. Typing it's gives the filter "Message like '%it''s%' or Number like '%it''s%'", the quote correctly doubled. The list cannot use it, so both rows stay and RefreshLables still has two rows to count. Under the new lines the same text selects only the second message, the grid holds one row and the total reads 1. Clearing the box binds the full list and the total goes back to 2.

One way out is to bind something that does support filtering, such as a DataTable view. That would replace the SMSInBox objects behind the rows, and the comment on lstInbox says the read mark is updated in those same objects so that bound rows see it. I prefer to keep the objects and select from lstInbox in memory, binding the selected ones as a new list. The subset holds the same references, so a mark written to an object in lstInbox still belongs to the row on screen.

Hiding grid rows instead would leave RowCount at the full number. The delete loop runs to DGrid.RowCount, so it would go on treating hidden rows as present. Rebinding a smaller list keeps the meaning that a row in the grid is a row the user can see.

For the comparison I read each message through the property its grid column is bound to, using DataPropertyName and TypeDescriptor. The search then looks at exactly what the message and number columns show, and no second spelling of the property names can drift away from the grid. A column without a matching property, or a null value, simply does not match.

The match is a plain substring test with OrdinalIgnoreCase. The like operator in a filter expression normally ignores case, so invoice should find "Invoice ready". Characters such as % or [ no longer have a special meaning, which suits a search box: 50% looks for those three characters. The quote doubling goes away because there is no expression left to protect. FixString is still applied to the typed text only, as now; whether it rewrites characters that stored messages keep in another form still has to be checked.

Once the filter works, the rows really are replaced on every keystroke, and that brings consequences the idle filter never had. The first is ticks. The check cell belongs to the grid row, so a rebuilt row probably starts unticked. Before each search I record the ticked IDs of the rows on screen, and after binding I write true or false into every check cell. Only visible rows update the record, so a message hidden by the search keeps its tick in memory and shows it again when it returns.

For example, I tick ID 7, search for something that hides it, tick ID 9, and clear the box. The first search records 7. Clearing the box reads only the rows on screen, adds 9 and leaves 7 alone, so both come back ticked. If the record were rebuilt from the visible rows each time, 7 would be lost.

The second consequence is the read mark. DGrid_CellEnter calls CheckForMarckAsReadMessageAsync first thing, and rebinding makes the grid enter a cell in whatever row becomes current. Without protection, each typed letter could mark the first match as read although the user never opened it. A flag is set while the search rebinds, and the handler returns at once when it sees it. It has to return rather than skip only the mark, because the line further down that assigns CurrentCell would otherwise run inside the grid's own cell change, which the grid rejects as re-entrant. A finally block clears the flag even if binding throws.

The third is the current row. Today typing leaves it where it is, because nothing happens. After a rebind the grid would start again at the top, so I note the current ID first and move back to that message if it is still among the matches. If it is not, the grid's own choice stands. That move happens under the same flag, so it marks nothing either.

Loading needs a separate path. It now binds through the same helper, which applies the current search text, so a reload with text in the box never shows the full list first. It does not set the flag, because the task is about searching and whatever entering a row does after a load should go on as it does now. The tick record is cleared there: it belongs to the previous list, and a reload is not meant to carry ticks over.

The delete loop becomes fragile once the rows can change. It reads the grid by index and awaits a fetch and a save between rows, and the window stays responsive during those awaits. With ticked rows 0, 1 and 2, a search typed after the first save could leave one row in the grid, and the loop would end with two messages not deleted. Gathering the ticked IDs before the first await fixes the set at the moment the user confirms. Only rows on screen are gathered, so ticks hidden by a search are not deleted unseen, which I think is the safe reading. A failing save still stops the remaining ones.

Filtering costs one pass over the loaded messages and one rebind per keystroke. No fetch is involved, so this should be acceptable for an inbox that is already loaded in full. An empty result binds an empty list, and the tick loop and the search for the current row then have nothing to visit. Typing before the first load is the same case, since lstInbox starts out empty.

A test should pin down that a search on message text and one on a number each leave only the matching rows, that case does not matter, that a quote and a percent sign are taken literally, and that blank text restores everything. It should also check that ticks survive a search that hides them, that typing alone changes no message's Marck, that the current message stays current while it matches, and that narrowing the grid during a delete still deletes every message ticked when it was confirmed.

@@ -1,8 +1,8 @@
 /*
  * Lists received SMS messages in a grid bound through SMSInboxBindingSource, filters them by the
  * search text, and lets the user tick rows to reply to or delete, forward the current message, or
- * add its sender to the phone book. LoadDataAsync fetches every message into lstInbox, binds it,
- * then reapplies Search and RefreshLables; actions that open a send form reload through it when
+ * add its sender to the phone book. LoadDataAsync fetches every message into lstInbox, binds the
+ * matching ones and runs RefreshLables; actions that open a send form reload through it when
  * that form returns OK. Rows are tied to records only through the ID column: ticking, deleting and
  * marking read all fetch the record again by ID with SMSInBox.GetAsync. Entering, clicking or
  * double-clicking a row marks its message read.
@@ -16,6 +16,8 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -44,11 +46,22 @@
         /// </summary>
         CancellationTokenSource TokenSource = new CancellationTokenSource();
         /// <summary>
-        /// Holds the list last bound to SMSInboxBindingSource; CheckForMarckAsReadMessageAsync
-        /// updates the read mark in these same objects so the bound rows see the change without a
-        /// reload.
+        /// Holds every message of the last load. SMSInboxBindingSource is bound to this list or,
+        /// during a search, to a shorter list of the same objects;
+        /// CheckForMarckAsReadMessageAsync updates the read mark in these objects so the bound
+        /// rows see the change without a reload.
         /// </summary>
         List<SMSInBox> lstInbox = new List<SMSInBox>();
+        /// <summary>
+        /// IDs of the ticked messages as of the last search, including those the search hides, so
+        /// their ticks can be shown again when the rows come back.
+        /// </summary>
+        readonly HashSet<int> TickedIDs = new HashSet<int>();
+        /// <summary>
+        /// True while Search rebinds the grid; cells entered meanwhile were not entered by the
+        /// user.
+        /// </summary>
+        bool IsFiltering = false;
         /// <summary>
         /// Callers run this through Task.Run, so every grid and binding change below is sent to the
         /// UI thread with Invoke; only the font lookup and the fetch run off it.
@@ -73,10 +86,11 @@
                     if (!ret.HasError)
                     {
                         lstInbox = ret.value;
-                        SMSInboxBindingSource.DataSource = lstInbox;
-                        // Search runs after rebinding so the current search text still filters the
-                        // new list, and RefreshLables then counts the rows left visible.
-                        Search();
+                        // Ticks belong to the previous list and are not carried over a reload.
+                        TickedIDs.Clear();
+                        // The current search text is applied to the new list as it is bound, and
+                        // RefreshLables then counts the rows shown.
+                        BindMessages();
                         RefreshLables();
                     }
                 }));
@@ -219,16 +233,21 @@
                     if (MessageBox.Show("مایل به حذف پیام دریافتی انتخاب شده هستید ؟", "هشدار", MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
                     {
                         RefreshLables();
+                        // The IDs are collected before the first await, because a search typed
+                        // while the saves run replaces the rows of the grid.
+                        var ids = new List<int>();
                         for (int i = 0; i < DGrid.RowCount; i++)
                             if (bool.Parse(DGrid[DGCheck.Index, i].Value.ToString()))
-                            {
-                                // Each save is awaited before the next row is read. If a fetch or
-                                // save throws, the loop stops, later ticked rows are left unsaved
-                                // and the reload below does not run.
-                                var o = await SMSInBox.GetAsync(int.Parse(DGrid[DGID.Index, i].Value.ToString()));
-                                o.ST = false;
-                                await o.SaveAsync();
-                            }
+                                ids.Add(int.Parse(DGrid[DGID.Index, i].Value.ToString()));
+                        foreach (int id in ids)
+                        {
+                            // Each save is awaited before the next record is fetched. If a fetch
+                            // or save throws, the loop stops, later ticked records are left
+                            // unsaved and the reload below does not run.
+                            var o = await SMSInBox.GetAsync(id);
+                            o.ST = false;
+                            await o.SaveAsync();
+                        }
                     }
                 // The reload starts whether or not anything was deleted and is not awaited, so the
                 // RefreshLables call below counts the grid as it was before the reload arrives.
@@ -245,6 +264,9 @@
         {
             try
             {
+                // A search makes another row current without the user opening it, so nothing is
+                // marked read and the current cell is left alone.
+                if (IsFiltering) return;
                 // The read mark is applied before the row checks below, so it is also tried when
                 // the grid is empty; GetRowInfoAsync then returns null.
                 await CheckForMarckAsReadMessageAsync();
@@ -477,23 +499,76 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the value the given column shows for the message contains the text,
+        /// ignoring case. An empty value never matches.
+        /// </summary>
+        bool ColumnContains(DataGridViewColumn column, SMSInBox message, string text)
+        {
+            var property = TypeDescriptor.GetProperties(typeof(SMSInBox)).Find(column.DataPropertyName, true);
+            return property?.GetValue(message)?.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Brings TickedIDs up to date with the rows on screen; IDs of hidden messages are left as
+        /// they are.
+        /// </summary>
+        void RememberTicks()
+        {
+            for (int i = 0; i <= DGrid.RowCount - 1; i++)
+            {
+                int id = int.Parse(DGrid[DGID.Index, i].Value.ToString());
+                bool.TryParse(DGrid[DGCheck.Index, i].Value?.ToString(), out bool ticked);
+                if (ticked)
+                    TickedIDs.Add(id);
+                else
+                    TickedIDs.Remove(id);
+            }
+        }
+
+        /// <summary>
+        /// Binds the messages of lstInbox that match the search text and ticks those in TickedIDs.
+        /// The selection is made here because a List gives BindingSource.Filter no effect.
+        /// </summary>
+        void BindMessages()
+        {
+            // The text goes through PacketParser.Text.FixString before matching, and a blank
+            // result binds the whole list so all rows show again.
+            string s = PacketParser.Text.FixString(TXTSearch.Text).Trim();
+            if (string.IsNullOrEmpty(s))
+                SMSInboxBindingSource.DataSource = lstInbox;
+            else
+                SMSInboxBindingSource.DataSource = lstInbox.Where(x => ColumnContains(DGMessage, x, s) || ColumnContains(DGNumber, x, s)).ToList();
+
+            for (int i = 0; i <= DGrid.RowCount - 1; i++)
+                DGrid[DGCheck.Index, i].Value = TickedIDs.Contains(int.Parse(DGrid[DGID.Index, i].Value.ToString()));
+        }
+
+        /// <summary>
+        /// Shows only the messages matching the search text. Ticks are kept, and the current
+        /// message stays current as long as it is among the matches.
+        /// </summary>
         void Search()
         {
             try
             {
-                // The text goes through PacketParser.Text.FixString before matching, and a blank
-                // result clears the filter so all rows show again.
-                string s = PacketParser.Text.FixString(TXTSearch.Text).Trim();
-                if (string.IsNullOrEmpty(s.Trim()))
-                {
-                    SMSInboxBindingSource.Filter = "";
-                }
-                else
-                {
-                    // A single quote ends a string in a filter expression, so each one is doubled:
-                    // typing it's builds "Message like '%it''s%' or Number like '%it''s%'".
-                    s = s.Replace("'", "''");
-                    SMSInboxBindingSource.Filter = "Message like '%" + s + "%' or Number like '%" + s + "%'";
+                RememberTicks();
+                int? currentID = null;
+                if (DGrid.CurrentRow != null) currentID = int.Parse(DGrid[DGID.Index, DGrid.CurrentRow.Index].Value.ToString());
+                IsFiltering = true;
+                try
+                {
+                    BindMessages();
+                    for (int i = 0; i <= DGrid.RowCount - 1; i++)
+                        if (currentID == int.Parse(DGrid[DGID.Index, i].Value.ToString()))
+                        {
+                            DGrid.CurrentCell = DGrid[DGMessage.Index, i];
+                            break;
+                        }
+                }
+                finally
+                {
+                    IsFiltering = false;
                 }
                 RefreshLables();
             }
